Removing a certificate by thumbprint only works when the thumbprint is given exactly as .NET formats it: upper-case hex with no separators. Thumbprints copied from the Windows certificate dialog are lower-case and split by spaces, and other tools often use colons, so the lookup silently finds nothing and nothing is removed. Matching should ignore letter case, spaces and colons.

findAndRemoveCertificate walks the items of the list that loadCerts last filled and compares each certificate's Thumbprint to certThumb with a plain ==. X509Certificate2.Thumbprint is an upper-case hex string with no separators. The comparison is therefore ordinal and exact. The method is public, and the main window calls it with a thumbprint and a target store, probably taken from startup arguments. That means the string can come from a person or a script and not only from getArgsDeleteCert. If it arrives as "ab cd ef ..." in the form the Windows certificate viewer shows, or as "AB:CD:EF:...", no item matches. The documented outcome is that nothing happens, and the user gets no hint about why.

The fix is to bring both sides into one canonical form before comparing. I will add a small private static helper, normalizeThumbprint, that removes spaces and colons and upper-cases the result with ToUpperInvariant, so the current culture plays no part. It returns null for null. I normalize certThumb once before the loop and normalize each certificate's Thumbprint inside it. For real certificates that second call does nothing, but it keeps the comparison symmetric and self-evident.

I considered two other approaches. One is string.Equals with OrdinalIgnoreCase, but that only covers case and not separators. The other is X509Store.Certificates.Find with FindByThumbprint. That would reopen the store and change what the method searches, which right now is only the loaded list. The requested behaviour is limited to how the two strings are compared, so the loop, the first-match-wins rule and the hand-off to handleRemoveCertificate all stay as they are.

A few edge cases matter. A null certThumb used to compare unequal to every real thumbprint. It now normalizes to null and still matches nothing, because a real Thumbprint never normalizes to null. An empty string normalizes to "" and also matches nothing. Strings that are already canonical are unchanged by the helper, so thumbprints produced by getArgsDeleteCert during an elevated restart match exactly as before. I only strip spaces and colons. Other characters, such as stray invisible marks that sometimes come along with pasted text, still prevent a match. The method comment currently says "equals certThumb exactly", which will no longer be true, so I will rewrite it to describe the new comparison. The "nothing happens" part stays accurate.

Here are two examples for a certificate whose Thumbprint is "3A9F01". An argument of "3a 9f 01" finds nothing today and nothing gets removed. With the change it normalizes to "3A9F01", matches, and the certificate goes to handleRemoveCertificate. An argument of "3A:9F:01" behaves the same way. A test should pin down several things: lower-case, spaced and colon-separated forms all reach the same certificate, the canonical form still matches, and a different thumbprint or a null one still removes nothing.

@@ -291,17 +291,19 @@
         }
 
         /// <summary>
-        /// Looks up the first loaded item whose Thumbprint equals certThumb exactly; if none
+        /// Looks up the first loaded item whose Thumbprint matches certThumb, ignoring letter case,
+        /// spaces and colons, so thumbprints copied from certificate dialogs work as well; if none
         /// matches, nothing happens.
         /// </summary>
         public void findAndRemoveCertificate(string certThumb, bool machine)
         {
             var list = machine ? lvMachineCerts : lvUserCerts;
+            var thumb = normalizeThumbprint(certThumb);
 
             foreach(CertificateInfo item in list.ItemsSource)
             {
                 var cert = item.certificate;
-                if(cert.Thumbprint == certThumb)
+                if(normalizeThumbprint(cert.Thumbprint) == thumb)
                 {
                     handleRemoveCertificate(cert, machine);
                     return;
@@ -360,6 +362,17 @@
             {
                 return e;
             }
+        }
+
+        /// <summary>
+        /// Brings a thumbprint into the form X509Certificate2.Thumbprint uses: spaces and colons
+        /// are dropped and letters upper-cased, so "3a 9f:01" becomes "3A9F01". Null stays null.
+        /// </summary>
+        private static string normalizeThumbprint(string thumb)
+        {
+            if(thumb == null) return null;
+
+            return thumb.Replace(" ", "").Replace(":", "").ToUpperInvariant();
         }
 
 
